The supplies loader for this press model spells out eleven full SNMP OIDs by hand and repeats the same tray-building code for rows 1, 2 and 5. The only real differences, the row number and the supply type, are buried in long digit strings, so one mistyped digit would silently read the wrong tray. Rework this part so that each table column is stated once and each tray or paper entry is described only by its row and type. The OIDs requested, the order of requests and the resulting supplies must stay exactly as they are today.

The part that needs work is the supplies loader. It overrides the capacity of the Fuser and WasteToner entries from two literal OIDs, then builds three Supply objects from nine more. Those nine come from only three table columns read at three rows, but only a comment says so. Someone has to compare strings such as ".1.3.6.1.2.1.43.31.1.1.7.1.2" and ".1.3.6.1.2.1.43.31.1.1.7.1.5" character by character to see that only the last number differs.

That matters because a slip here makes no noise at compile time. If somebody copies the row 1 code for another tray and forgets to change one ending, the result compiles and fills in a plausible number. The entry would then carry the description of one tray and the remaining amount of another. The structure should make that mistake impossible, by having one row number drive all three reads of an entry.

What really varies between the three entries is small. Row 1 is an InputTray, row 2 is Paper and row 5 is an InputTray. Everything else is the same: the ColorantValue is "NoApply", the description comes from the column ending 5.1, the capacity from 7.1 and the remaining amount from 8.1. So I want a private AppendTraySupply that takes a row and a SupplyType, and three calls to it that read like a small table.

For the OIDs I keep the column prefixes as private string constants and join the row in a tiny RowOid function. Each prefix already includes the index 1 that follows the column number, since that part never varies in any of the eleven strings. I do not want to break the prefixes down further into a table root plus a column number. That would save a few characters, but it would make it harder to search for the OID that a network trace shows.

The two capacities from the other table follow the same idea. Today the fuser capacity is read at the row ending .5 and the waste toner capacity at the row ending .6, both from one column. With MarkerMaxCapacityColumn and the named rows FuserRow and WasteTonerRow, the assignments say what they read. The neighbouring comment speaks of endings .5 and .6, which would no longer appear at that spot, so it has to name the constants instead. Its warning that every Fuser entry gets the same value still holds and stays.

The obvious alternative is a loop over the rows, but rows 1, 2 and 5 are not consecutive and row 2 has a different type. A loop would need either an array of pairs or a condition on the row inside it, and both are heavier than three plain calls. Looping from 1 to 5 would be worse still, because it would add rows 3 and 4, which the loader does not report today. I have no basis in this code for deciding whether they mean anything on this press.

Another tempting step is to take the fuser capacity from the row of the supply being visited instead of a fixed row. I leave that alone. The existing comment presents the fixed rows as deliberate, and changing them would alter reported capacities, which is not the goal here. The same goes for the Paper type on row 2: it looks odd beside its neighbours, but consumers of the list may well depend on it.

Taking row 2 as an example, the present lines ask for ".1.3.6.1.2.1.43.31.1.1.5.1.2", then for the same path with 7.1.2, then with 8.1.2, and add a Paper supply. Under the new lines, AppendTraySupply(2, SupplyType.Paper) passes TrayDescriptionColumn and 2 to RowOid, which returns ".1.3.6.1.2.1.43.31.1.1.5.1" followed by "." and "2". That is the identical string, and the other two reads work out the same way. The supply that lands in the list is therefore the same one, with the same type and colorant value.

For the fuser, the present line requests ".1.3.6.1.2.1.43.11.1.1.8.1.5". RowOid(MarkerMaxCapacityColumn, FuserRow) joins ".1.3.6.1.2.1.43.11.1.1.8.1", "." and 5 into that very string. For waste toner the ending becomes 6, again as now. The row numbers are small positive integers, so turning them into text cannot bring in a sign or a separator.

Order deserves some care, because each read is probably a separate request to the printer. The helper reads the description first, then the capacity, then the remaining amount, as the present code does for every entry. It also adds the supply to SuppliesList before the next row is touched. If a read for row 5 throws, the entries for rows 1 and 2 are already in the list, which matches today's behaviour. Collecting all three and adding them at the end would quietly change that.

Nothing a caller can reach should move. XeroxStatistics creates this object with new and a printer device, and that constructor keeps its signature. The constants and both helpers are private, so they add nothing to the public surface. The summary at the top of the file says the values are read at fixed OIDs; I would rather it speak of fixed table rows, since the rows are now what the code states. SupplyType is probably an enum, judging by how its members are compared and assigned, so it works as a parameter type.

A test should pin the exact requests rather than the shape of the code. With a fake SNMP agent that records what it is asked, I would check that the appended entries produce the nine OIDs in the order description, capacity, remaining for rows 1, 2 and 5. It should also check that the last three supplies are typed InputTray, Paper and InputTray. Giving each OID a distinct number as its answer would expose any column or row mix-up. A Fuser and a WasteToner entry loaded beforehand should get the answers for the endings .5 and .6 respectively.

@@ -1,7 +1,7 @@
 /*
  * Adapts the generic Xerox statistics for one press model. The inherited loaders run first, and
  * their results in the shared _printerDevice lists are then adjusted. Supplies get extra
- * capacities and three appended tray and paper entries, all read by SNMP at fixed OIDs. Counters
+ * capacities and three appended tray and paper entries, all read by SNMP at fixed rows. Counters
  * have one value cleared.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -15,6 +15,16 @@
     /// </summary>
     public class Xerox4112Eps : XeroxStatistics
     {
+
+        // Each prefix is a table column followed by the index 1; RowOid adds the row number.
+        private const string MarkerMaxCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1";
+        private const string TrayDescriptionColumn = ".1.3.6.1.2.1.43.31.1.1.5.1";
+        private const string TrayMaxCapacityColumn = ".1.3.6.1.2.1.43.31.1.1.7.1";
+        private const string TrayRemainColumn = ".1.3.6.1.2.1.43.31.1.1.8.1";
+
+        // Rows of MarkerMaxCapacityColumn that hold the two capacities replaced below.
+        private const int FuserRow = 5;
+        private const int WasteTonerRow = 6;
 
         public Xerox4112Eps(PrinterDevice printerDevice)
         {
@@ -46,57 +56,48 @@
 
                 if (supply.Type == SupplyType.Fuser)
                 {
-                    // The fuser and waste toner capacities come from fixed table rows, ending .5
-                    // and .6, and not from the row of the supply being visited, so every Fuser
-                    // entry gets the same value.
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
+                    // The fuser and waste toner capacities come from the fixed rows FuserRow and
+                    // WasteTonerRow, and not from the row of the supply being visited, so every
+                    // Fuser entry gets the same value.
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(RowOid(MarkerMaxCapacityColumn, FuserRow), _printerDevice);
                 }
 
                 if (supply.Type == SupplyType.WasteToner)
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", _printerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(RowOid(MarkerMaxCapacityColumn, WasteTonerRow), _printerDevice);
                 }
 
             }
 
 
-            // Three entries are appended from rows 1, 2 and 5 of a second table; each row's
-            // description, capacity and remaining amount come from three different columns of that
-            // row.
-            Supply newSupply = new Supply();
-
-            newSupply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.31.1.1.5.1.1", _printerDevice).ToString();
-            newSupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.7.1.1", _printerDevice);
-            newSupply.Type = SupplyType.InputTray;
-            newSupply.ColorantValue = "NoApply";
-            newSupply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.8.1.1", _printerDevice);
-
-            _printerDevice.SuppliesList.Add(newSupply);
-
-
-            // Row 2 is typed Paper, while rows 1 and 5 are typed InputTray.
-            newSupply = new Supply();
-
-            newSupply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.31.1.1.5.1.2", _printerDevice).ToString();
-            newSupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.7.1.2", _printerDevice);
-            newSupply.Type = SupplyType.Paper;
-            newSupply.ColorantValue = "NoApply";
-            newSupply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.8.1.2", _printerDevice);
-
-            _printerDevice.SuppliesList.Add(newSupply);
-
-            newSupply = new Supply();
-
-            newSupply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.31.1.1.5.1.5", _printerDevice).ToString();
-            newSupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.7.1.5", _printerDevice);
-            newSupply.Type = SupplyType.InputTray;
-            newSupply.ColorantValue = "NoApply";
-            newSupply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.8.1.5", _printerDevice);
-
-            _printerDevice.SuppliesList.Add(newSupply);
+            // Three entries are appended from rows 1, 2 and 5 of a second table. Row 2 is typed
+            // Paper, while rows 1 and 5 are typed InputTray.
+            AppendTraySupply(1, SupplyType.InputTray);
+            AppendTraySupply(2, SupplyType.Paper);
+            AppendTraySupply(5, SupplyType.InputTray);
 
 
         }
+
+        // The description, capacity and remaining amount come from three columns of the same row.
+        private void AppendTraySupply(int row, SupplyType type)
+        {
+            Supply newSupply = new Supply();
+
+            newSupply.Description = SnmpHelper.GetResponse(RowOid(TrayDescriptionColumn, row), _printerDevice).ToString();
+            newSupply.MaxCapacity = SnmpHelper.GetResponseInt32(RowOid(TrayMaxCapacityColumn, row), _printerDevice);
+            newSupply.Type = type;
+            newSupply.ColorantValue = "NoApply";
+            newSupply.StatusRemain = SnmpHelper.GetResponseInt32(RowOid(TrayRemainColumn, row), _printerDevice);
+
+            _printerDevice.SuppliesList.Add(newSupply);
+        }
+
+        private static string RowOid(string column, int row)
+        {
+            return column + "." + row;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
